Updates of WYR_WyswietlaczeReklam that touch several rows are judged and written row by row, which gives wrong answers. One UPDATE can give two displays the same WYR_Skrot unnoticed, while exchanging the WYR_Skrot of two displays is refused although the result has no duplicate. The central-only refusal can also come after some rows are already written.

An update should be treated as a whole: duplicates judged on the outcome, with the existing message, the central-only refusal settled before any write, and all rows applied together. Single-row updates, messages and log entries should stay as they are.

The trigger receives a whole statement through INSERTED and DELETED, but most of its body thinks about one row at a time. A cursor named Zmienione fetches each new row, reads the stored row, compares the columns, possibly refuses, writes and then logs. For an update of a single row that is harmless. For an update of several rows, the check for duplicates and the order of the writes both stop matching what the statement actually means.

The duplicate check is the clearest case. It joins INSERTED to WYR_WyswietlaczeReklam on equal WYR_Skrot and a different WYR_ID. Inside an INSTEAD OF trigger the table still holds the old values at that point, so the check asks whether a new value collides with an old one. What matters is whether two rows share a value once the update is done. These questions agree for one row and part ways for several, in both directions.

Take two stored displays, WYR_ID 1 with 'AAA' and WYR_ID 2 with 'BBB', and an update that sets WYR_Skrot to 'X' on both. INSERTED holds (1, 'X') and (2, 'X'), the table holds 'AAA' and 'BBB', and the present join finds nothing. The check passes and the loop writes 'X' twice. If a unique index exists on the column it probably catches this with its own error, but the trigger plainly means to refuse such a value itself, with the text 'Istnieje juz WYR_WyswietlaczeReklam o takim skrócie.'

Now take the same two rows and exchange their values in one statement. INSERTED holds (1, 'BBB') and (2, 'AAA'). The present join matches the new row 1 with stored row 2, because both have 'BBB' and the IDs differ, so the update is refused. Yet afterwards each value would be held exactly once. The refusal protects nothing and forces the user through a temporary third value.

I want the check to describe the outcome, and that splits into two conditions. The first compares new values only with stored rows that are not in DELETED, since those are the rows that keep their values. The second compares INSERTED with itself and looks for equal WYR_Skrot under different WYR_ID. With 'X' on both rows, the second condition matches and the existing message is raised. With the exchange, both stored rows are in DELETED, the first condition finds nothing, and 'AAA' against 'BBB' gives the second nothing either, so the update goes through.

Using DELETED to find the affected rows relies on the IDs staying put. According to the summary on CreateStoredObject, WYR_ID in the SET list is itself a failed check for the callers that are validated, so here the IDs in INSERTED and DELETED are the same set. For a single row the new check answers as the old one does: the row itself is the only one in DELETED, and every other stored row is still compared with it.

Relaxing the check alone is not enough. The loop writes one row per UPDATE, so during an exchange there is a moment when both rows hold 'BBB'. A unique index, if there is one, would fail at that moment. I therefore write all rows in a single UPDATE that joins the table to INSERTED, because constraints are then judged on the finished statement. That also makes the writing agree with the check: both look at the state before and the state after, with nothing in between.

The join must keep the present rule for choosing the target row. Today the WHERE uses the DELETED ID when exactly one row is updated and the new WYR_ID otherwise. An exempt caller changing ID 5 to 7 thus hits row 5 and gives it ID 7. I read the DELETED ID into @WYR_ID_old only when DELETED holds one row, and join on ISNULL(@WYR_ID_old, i.WYR_ID). With one row that yields 5; with several the variable stays NULL and each new ID is used, as now. Resolving it beforehand also keeps the subquery, which is only safe for a single DELETED row, out of a set-wide join.

I considered pairing old and new keys when an exempt caller changes several IDs at once, and decided against it. INSERTED and DELETED offer no reliable link once the key itself differs, so any pairing would be a guess. If such a caller gives several rows the same new ID, the loop lets the last fetched row win and the joined UPDATE takes one of them. Neither order is promised, because the cursor has no ORDER BY, so I do not treat this as something to preserve.

The central-only refusal belongs before the write. At present it sits inside the loop, after a read of the stored row, and @runCzyBylaZmianaIstotnychPol is never put back to 0 between rows. If the first row is unchanged and the second is not, the first is written and logged before the second triggers the rollback. The final data is right, but only because work is undone. Since one changed row is enough to refuse the lot, a single EXISTS over INSERTED joined to DELETED expresses the same rule, and the conditions on the flags and on @runDataAktywnosci stay as they are.

The comparison itself deserves care. I drop WYR_ID from it because the join already makes the IDs equal, and keep the plain <> on the other five columns. A stored NULL therefore still compares as unknown and does not count as a change, just as with the variables. One small difference is that columns compare under their own collation while variables use the database default; these are probably the same here, but it should be confirmed on a real database.

Logging still has to go row by row, since spLOG_ZapiszAuto takes one key and one text. The cursor stays for that purpose alone and needs only WYR_ID and WYR_Nazwa. I put it inside the APP_NAME() condition, so the exempt names no longer walk a cursor that does nothing for them. Each entry keeps its key, operator, workstation and wording. The entries now follow all of the writes instead of alternating with them, which matters only if the procedure reads the table, and that is worth a quick check.

Most of the column variables lose their purpose once the comparison and the write are set-based, so only the ID, the name and the old ID remain. The comments describing the loop would become false as well: the file header, the duplicate rule in the summary, the explanation of the changed flag and the remark about a refusal on a later cursor row. They need to describe the whole-statement behaviour. If the table also has AFTER triggers, they would probably run once per update instead of once per row.

Tests should run against a database with the trigger installed. They should pin down that 'X' on two rows is refused with the existing text, that the exchange succeeds and leaves both values swapped, and that a value held by a row outside the update is still refused. On a workstation where the refusal applies, an update with one unchanged and one changed row should leave both as they were. An exempt caller moving ID 5 to 7 should still work, and an ordinary update of two rows should produce two log entries.

@@ -1,10 +1,10 @@
 /*
  * Defines an INSTEAD OF UPDATE trigger on WYR_WyswietlaczeReklam, packaged as a TR stored object
  * that CreateStoredObject returns without running. The trigger validates the new values and reads
- * workstation and table metadata. It then walks INSERTED with a cursor, applies each row itself
- * and logs it. Validation, the per-row veto and logging happen only when APP_NAME() is none of the
- * three listed names. For those three names, only the row updates and the final spTZM_ZapiszZmiane
- * call run.
+ * workstation and table metadata, and decides on the veto before anything is written. It then
+ * applies all rows in one UPDATE and walks INSERTED with a cursor only to log them. Validation, the
+ * veto and logging happen only when APP_NAME() is none of the three listed names. For those three
+ * names, only the UPDATE and the final spTZM_ZapiszZmiane call run.
  */
 namespace LorroVia
 {
@@ -16,9 +16,10 @@
         /// Each failed check raises a severity 16 error and rolls back before any row is written.
         /// The checks are: WYR_ID in the SET list; a NULL WYR_Skrot, WYR_Nazwa, WYR_KatalogReklam,
         /// WYR_KatalogFilmow or WYR_CzyWyciszony; and, only when that column is in the SET list, a
-        /// WYR_Skrot or WYR_Nazwa with LEN 0 or a WYR_Skrot already held by another WYR_ID. LEN
-        /// ignores trailing spaces, so an all-space value counts as empty. The duplicate test
-        /// compares against the values stored before this update.
+        /// WYR_Skrot or WYR_Nazwa with LEN 0 or a WYR_Skrot that two WYR_ID would share after the
+        /// update. LEN ignores trailing spaces, so an all-space value counts as empty. The duplicate
+        /// test compares the new values with each other and with stored rows outside this update, so
+        /// rows of one update may exchange their values.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -29,13 +30,12 @@
             // a central flag of 1 alone blocks the veto.
             obj._Name = "AutoTrigger_WYR_WyswietlaczeReklam_Update";
             obj._Typ = TortaDor.DBStoredObjectTypes.TR;
-            // For each INSERTED row, the loop reads the stored row with the same WYR_ID and sets
-            // the changed flag if any of the six columns differs. The flag is never reset, so
-            // every later row also counts as changed. The veto fires for central 0, two-way 0,
-            // undeletable 0, changed 1, send 1 and last activity before now plus 11 months. The
-            // UPDATE targets the DELETED ID when exactly one row is updated. Example: an exempt
-            // caller changing ID 5 to 7 updates row 5 and sets its ID to 7. With several rows it
-            // targets the new WYR_ID.
+            // Before any write, the changed flag is set if any INSERTED row differs from its
+            // DELETED row in one of the five columns besides WYR_ID. The veto fires for central 0,
+            // two-way 0, undeletable 0, changed 1, send 1 and last activity before now plus 11
+            // months, and refuses the whole update. The single UPDATE targets the DELETED ID when
+            // exactly one row is updated. Example: an exempt caller changing ID 5 to 7 updates
+            // row 5 and sets its ID to 7. With several rows it targets each new WYR_ID.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_WYR_WyswietlaczeReklam_Update
 ON WYR_WyswietlaczeReklam
@@ -88,7 +88,17 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.WYR_ID FROM INSERTED i, WYR_WyswietlaczeReklam x WHERE i.WYR_Skrot = x.WYR_Skrot and i.WYR_ID <> x.WYR_ID)
+        IF EXISTS (
+            SELECT i.WYR_ID
+            FROM INSERTED i
+                JOIN WYR_WyswietlaczeReklam x ON x.WYR_Skrot = i.WYR_Skrot
+            WHERE NOT EXISTS (SELECT d.WYR_ID FROM DELETED d WHERE d.WYR_ID = x.WYR_ID)
+        )
+        OR EXISTS (
+            SELECT i.WYR_ID
+            FROM INSERTED i
+                JOIN INSERTED j ON j.WYR_Skrot = i.WYR_Skrot AND j.WYR_ID <> i.WYR_ID
+        )
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -159,89 +169,65 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'WYR_WyswietlaczeReklam' 
 
+    IF EXISTS (
+        SELECT i.WYR_ID
+        FROM INSERTED i
+            JOIN DELETED d ON d.WYR_ID = i.WYR_ID
+        WHERE i.WYR_Skrot <> d.WYR_Skrot
+            OR i.WYR_Nazwa <> d.WYR_Nazwa
+            OR i.WYR_KatalogReklam <> d.WYR_KatalogReklam
+            OR i.WYR_KatalogFilmow <> d.WYR_KatalogFilmow
+            OR i.WYR_CzyWyciszony <> d.WYR_CzyWyciszony
+    )
+    BEGIN
+        SET @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    IF @runCzyCentrala = 0 AND @runCzyWysylkaDwukierunkowa = 0 AND @runCzyTabelaNieusuwalna = 0 AND @runCzyBylaZmianaIstotnychPol = 1 AND @runCzyWysylacDane = 1 AND @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE 
     @WYR_ID int, 
-    @WYR_Skrot nchar(10), 
     @WYR_Nazwa nvarchar(50), 
-    @WYR_KatalogReklam nvarchar(200), 
-    @WYR_KatalogFilmow nvarchar(200), 
-    @WYR_CzyWyciszony bit 
-
-DECLARE 
-    @WYR_ID_old int, 
-    @WYR_Skrot_old nchar(10), 
-    @WYR_Nazwa_old nvarchar(50), 
-    @WYR_KatalogReklam_old nvarchar(200), 
-    @WYR_KatalogFilmow_old nvarchar(200), 
-    @WYR_CzyWyciszony_old bit 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    WYR_ID, 
-    WYR_Skrot, 
-    WYR_Nazwa, 
-    WYR_KatalogReklam, 
-    WYR_KatalogFilmow, 
-    WYR_CzyWyciszony FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+    @WYR_ID_old int 
+
+IF (SELECT COUNT(*) FROM DELETED) = 1
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @WYR_ID, 
-       @WYR_Skrot, 
-       @WYR_Nazwa, 
-       @WYR_KatalogReklam, 
-       @WYR_KatalogFilmow, 
-       @WYR_CzyWyciszony 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @WYR_ID_old = WYR_ID , 
-            @WYR_Skrot_old = WYR_Skrot , 
-            @WYR_Nazwa_old = WYR_Nazwa , 
-            @WYR_KatalogReklam_old = WYR_KatalogReklam , 
-            @WYR_KatalogFilmow_old = WYR_KatalogFilmow , 
-            @WYR_CzyWyciszony_old = WYR_CzyWyciszony  
-        FROM WYR_WyswietlaczeReklam
-        WHERE WYR_ID = @WYR_ID
-
-        if (
-            @WYR_ID <> @WYR_ID_old or 
-            @WYR_Skrot <> @WYR_Skrot_old or 
-            @WYR_Nazwa <> @WYR_Nazwa_old or 
-            @WYR_KatalogReklam <> @WYR_KatalogReklam_old or 
-            @WYR_KatalogFilmow <> @WYR_KatalogFilmow_old or 
-            @WYR_CzyWyciszony <> @WYR_CzyWyciszony_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE WYR_WyswietlaczeReklam with (ROWLOCK) SET 
-       WYR_ID = @WYR_ID, 
-       WYR_Skrot = @WYR_Skrot, 
-       WYR_Nazwa = @WYR_Nazwa, 
-       WYR_KatalogReklam = @WYR_KatalogReklam, 
-       WYR_KatalogFilmow = @WYR_KatalogFilmow, 
-       WYR_CzyWyciszony = @WYR_CzyWyciszony 
-    WHERE WYR_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT WYR_ID FROM DELETED) ELSE @WYR_ID END
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
+    SELECT @WYR_ID_old = WYR_ID FROM DELETED
+END
+
+UPDATE w SET 
+    WYR_ID = i.WYR_ID, 
+    WYR_Skrot = i.WYR_Skrot, 
+    WYR_Nazwa = i.WYR_Nazwa, 
+    WYR_KatalogReklam = i.WYR_KatalogReklam, 
+    WYR_KatalogFilmow = i.WYR_KatalogFilmow, 
+    WYR_CzyWyciszony = i.WYR_CzyWyciszony 
+FROM WYR_WyswietlaczeReklam w WITH (ROWLOCK)
+    JOIN INSERTED i ON w.WYR_ID = ISNULL(@WYR_ID_old, i.WYR_ID)
+
+IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
+BEGIN
+    DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
+        WYR_ID, 
+        WYR_Nazwa FROM INSERTED 
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO 
+           @WYR_ID, 
+           @WYR_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @WYR_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
@@ -253,17 +239,16 @@
             @LOG_Tabela = 'WYR_WyswietlaczeReklam',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zmienione
+    DEALLOCATE Zmienione
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'WYR_WyswietlaczeReklam'
 
 END
 ";
-            // A veto on a later cursor row issues ROLLBACK TRAN, which also undoes the rows
-            // already updated for earlier rows. Each log entry uses the new WYR_Nazwa and WYR_ID,
+            // Logging starts once all rows are updated. Each log entry uses the new WYR_Nazwa and WYR_ID,
             // the matched operator and workstation, and LOTID and LOPID 1. spTZM_ZapiszZmiane runs
             // once, after the loop.
             return obj;
